While the ground marks are shown, wear and soil on the ground change in visible jumps. New grid values reach the textures at most twice a second and replace the old ones outright, so a freshly turned cell or a growing worn patch pops into place.

Marks should instead move gradually from what is on the ground to the new values, without falling further behind than the present half-second interval. When marks are switched on, the current state should still appear at full strength straight away. The half-second limit on reading new grids and the meaning of the upload count should stay as they are.

Update reads the grids only when the stamp differs and at least GAP, half a second, has gone by since _lastT. When both hold, it hands the wear array straight to the texture, fills _soilBuf from the soil and turned grids, and applies both textures in that same call. Between two such calls the textures do not move at all. Whatever built up in the organism over the interval therefore lands on the ground in a single frame, and that is the jump.

The gate itself is sensible, because it keeps the grids from being reread on every small change. What is missing is anything between two accepted states. To move gradually I need to keep three sets of bytes per texture: where it started, where it is heading and what it shows now. At present only soil has a buffer, and wear has none. Both textures need the same treatment, so I put the texture and its bytes into one small private nested class and make _wear and _soil two instances of it, rather than keeping six loose arrays.

The simplest alternative is to lower GAP. That gives smaller jumps, but it still jumps, and it rereads the grids more often, which is exactly what the gate limits. Blending in the shader between an old and a new texture would also work, but it needs more shader globals and a change to the ground shader, which probably lives in an asset other things depend on. Blending the bytes here keeps the published textures and their global slots as they are, so the shader side needs no work.

For the length of the ease I reuse GAP instead of adding a second duration. The fraction is the time since _lastT divided by GAP, clamped to the range 0 to 1. If the grids keep changing, each ease ends just as the next set may be taken in, so the ground moves steadily instead of moving and then pausing. A shorter ease would bring the pause back, and a longer one would still be under way when the next grids arrive. The cost is that the ground reaches a given state up to half a second after it is read, which is the same order of lag the gate already accepts.

Order inside Update matters. The easing step has to run before the stamp and gap check, because that check returns early on most frames and those are the frames that need to move. Running first also guarantees that when the gate does open, the fraction is already 1 and the previous ease has landed. The next one can then start from the bytes on show, with no half-finished state to reconcile.

Take a wear cell that shows 40 and is read as 80 at t = 10. Today it shows 80 in that very call. With the ease it still shows 40 at t = 10, 60 at t = 10.25 and exactly 80 from t = 10.5. For soil, a cell at 100 that becomes turned has a target of 128, since the lift of 28 stays. It passes through 114 halfway. A turned cell at 240 still has 255 as its target, because the cap is applied to the target before any blending. I add 0.5 before the cast so that values round rather than truncate, and at fraction 1 the result is the target byte itself.

Switching on is the one case that should not ease. Show resets _stamp when marks go from off to on, so that the next permitted Update rereads the grids. If that reading eased as well, the marks would creep in from blank or from whatever was left from before. So Show also raises a flag that makes the next accepted reading land at once, and Update clears it after use. The scene calls Show with true right after building the marks, so the first reading gives the same bytes in the same call as it does now. Calling Show with true while already on does not raise the flag.

If marks are hidden partway through an ease, Update returns before touching anything and the textures hold still. Once shown again, the old ease carries on until the gap allows a fresh reading, and that reading then snaps. A grid of an unexpected length still leaves its target alone. With nothing to move towards, that texture stays where it is, and Uploads still goes up by one.

There is a cost, because the textures are now applied on each frame of an ease instead of once per reading. They are 32 by 32 and 16 by 16 single-byte textures, so this is small, but I still avoid needless work. When a new reading matches what is already shown, that texture does not start moving, so a stamp change that touches only soil leaves wear alone. Uploads keeps counting accepted readings and not eased frames. Anything that reads it probably expects the half-second rhythm, and a short comment on the property says so.

The signatures of Show, Update and Dispose do not change, so the scene needs nothing. A test should pin down four things: the first reading after Show appears in full at once, a later one shows the old bytes at its start and the exact target half a second on, a midpoint falls between the two, and Uploads rises once per reading however many frames the ease takes. The wear array is probably a byte array, since it goes into a single-channel texture at one element per pixel. Copying it into the target buffer relies on that, so it is worth confirming.

@@ -1,8 +1,10 @@
 /*
  * Copies an organism's wear and soil grids into two single-channel linear textures, and publishes
- * them as shader globals with a vector that maps world positions onto them. Update uploads only
- * while shown, only when the grid stamp has changed, and only when at least half a second has
- * passed since the last upload. Dispose passes every texture it created to ThreeToUnity.Kill.
+ * them as shader globals with a vector that maps world positions onto them. Update takes in new
+ * grids only while shown, only when the grid stamp has changed, and only when at least half a
+ * second has passed since the last time, then eases the textures towards them over the next half
+ * second. The first grids after switching on show at once. Dispose passes every texture it
+ * created to ThreeToUnity.Kill.
  */
 using System.Collections.Generic;
 using Buddies.Core.Organism;
@@ -20,27 +22,59 @@
     // raise the soil value.
     public sealed class GroundMarks : System.IDisposable
     {
-        const float GAP = 0.5f;                 // half a second between uploads
+        const float GAP = 0.5f;                 // half a second between uploads, and the length of each ease
 
-        readonly Texture2D _wear, _soil;
+        readonly Layer _wear, _soil;
         readonly List<Object> _owned = new List<Object>();
-        readonly byte[] _soilBuf = new byte[16 * 16];
         /// <summary>
         /// A start of -99 lets the first Update pass the gap check for any t of at least -98.5.
         /// </summary>
-        int _stamp = int.MinValue; float _lastT = -99f; bool _on;
+        int _stamp = int.MinValue; float _lastT = -99f; bool _on, _snap;
 
+        // Counts the grid states taken in, not the eased frames between them.
         public int Uploads { get; private set; }
+
+        // One mark texture, with the bytes it set off from, shows now and is heading for.
+        sealed class Layer
+        {
+            public readonly Texture2D Map;
+            public readonly byte[] To;
+            readonly byte[] _from, _now;
+            bool _moving;
+
+            public Layer(Texture2D map)
+            {
+                Map = map; int n = map.width * map.height;
+                To = new byte[n]; _from = new byte[n]; _now = new byte[n];
+            }
+
+            // Call once To is filled. A target equal to what is shown starts nothing.
+            public void Aim(bool snap)
+            {
+                for (int i = 0; i < To.Length; i++) { _from[i] = _now[i]; _moving |= To[i] != _now[i]; }
+                if (snap) Ease(1f);
+            }
+
+            // k is 0 at the start and 1 on landing, where the bytes equal To exactly.
+            public void Ease(float k)
+            {
+                if (!_moving) return;
+                for (int i = 0; i < To.Length; i++)
+                    _now[i] = (byte)(_from[i] + (To[i] - _from[i]) * k + 0.5f);
+                Map.SetPixelData(_now, 0); Map.Apply(false, false);
+                _moving = k < 1f;
+            }
+        }
 
         public GroundMarks(ValeWorld W)
         {
-            _wear = Tex(32, "wilds-wear"); _soil = Tex(16, "wilds-soil");
+            _wear = new Layer(Tex(32, "wilds-wear")); _soil = new Layer(Tex(16, "wilds-soil"));
             double s = W.Span;
             // With Span 10 and Cz 2 this packs (0.1, 0.5, -0.1, 0.3).
             Shader.SetGlobalVector(WildsLook.IdMarkK,   new Vector4((float)(1.0 / s), 0.5f, (float)(-1.0 / s),
                                                                     (float)(-W.Cz / s + 0.5)));
-            Shader.SetGlobalTexture(WildsLook.IdWear, _wear);
-            Shader.SetGlobalTexture(WildsLook.IdSoil, _soil);
+            Shader.SetGlobalTexture(WildsLook.IdWear, _wear.Map);
+            Shader.SetGlobalTexture(WildsLook.IdSoil, _soil.Map);
         }
 
         Texture2D Tex(int n, string name)
@@ -56,13 +90,17 @@
         public void Show(bool on, ValeStage stage)
         {
             if (stage != null && (on != _on || stage.MarksOn != on)) stage.SetMarks(on);
-            if (on && !_on) _stamp = int.MinValue; _on = on;
+            // That upload lands at once instead of easing in from stale or blank ground.
+            if (on && !_on) { _stamp = int.MinValue; _snap = true; } _on = on;
         }
 
         public void Update(float t, ValeShared v, ValeStage stage)
         {
             if (!_on || v == null || v.Wilds == null) return;
             if (stage != null && !stage.MarksOn) stage.SetMarks(true);
+            // Ahead of the time gate, so one ease has always landed before the next sets off.
+            float k = Mathf.Clamp01((t - _lastT) / GAP);
+            _wear.Ease(k); _soil.Ease(k);
             int stampNow = Wilds.MarksStamp(v);
             // A change skipped by the time gate is not lost, because _stamp stays old and a later
             // call still sees the difference.
@@ -73,18 +111,22 @@
             var so = Wilds.SoilRO(v); var tn = Wilds.TurnedRO(v);
             // Grids of any other size leave the wear texture unchanged, although Uploads still
             // increments.
-            if (w != null && w.Length == 32 * 32) { _wear.SetPixelData(w, 0); _wear.Apply(false, false); }
+            if (w != null && w.Length == _wear.To.Length)
+            {
+                System.Array.Copy(w, _wear.To, w.Length); _wear.Aim(_snap);
+            }
 
-            if (so != null && so.Length == _soilBuf.Length)
+            if (so != null && so.Length == _soil.To.Length)
             {
-                for (int i = 0; i < _soilBuf.Length; i++)
+                for (int i = 0; i < _soil.To.Length; i++)
                 {
                     // turned cells add a fixed lift, capped at 255
                     int px = so[i] + (tn != null && i < tn.Length && tn[i] > 0 ? 28 : 0);
-                    _soilBuf[i] = (byte)(px > 255 ? 255 : px);
+                    _soil.To[i] = (byte)(px > 255 ? 255 : px);
                 }
-                _soil.SetPixelData(_soilBuf, 0); _soil.Apply(false, false);
+                _soil.Aim(_snap);
             }
+            _snap = false;
             Uploads++;
         }
 
